The session-based cache readers repeat themselves. The rule that user config and digit settings are looked up per tenant, with no user, is written out separately in UserConfig and GetDigitConfig, and GetRountDigit spells out the same read with the same fallback of 8 once for every kind of digit. A change to either rule has to be repeated by hand, and a missed spot would go unnoticed. Please state each rule once. Results must stay exactly as they are: same lookups, same setting names, same fallback, and still 0 for a digit type that is not handled.

Two rules are duplicated in the code that reads configuration for a session. The first is the scope of the lookup: UserConfig and GetDigitConfig each construct a Runtime.Session.UserContext from DBName, CompanyID and TenantId, with 0 in the user position. The second is how a digit setting is read: GetRountDigit has eight cases, and each one calls GetValue<int> on the same hash object with 8 as the fallback. Only the key differs, and every key is the lowercase form of the enum member in its own case label.

The cost is in maintenance, since the results today are consistent. If the tenant scope ever gains or loses a part, two constructor calls must change together, and one left behind would make that method look under a different context without any compile error. If the fallback changes, eight literals must follow. A mistyped key in one case would also be quiet, because the read would probably just fall back to 8.

For the scope I want a small private method, ToTenantContext, that takes the session and returns the context. I keep its return type as the concrete Runtime.Session.UserContext, because that is what the local variable holds now, so the calls to GetData and GetData<UserconfigNameEntity> bind to the same overloads as before. The explanation of the 0 moves to that method, where the value is. UserConfig also has a tenantID local that nothing in the method reads, and it goes away along with the duplicated construction.

For the digits I keep the switch but let all eight labels share one body, with the key derived from digitType.ToString().ToLowerInvariant(). Dropping the switch altogether is tempting, but it would change behaviour: a DigitType without a case leaves int_rout at 0 today, while an unconditional read would hand back 8 or whatever happens to be stored under that name. The labels are therefore the list of supported types, and a comment should say so. A lookup table from type to key would also work, but it would restate eight strings that the enum names already carry, and these methods already use ToString() on ClientCacheKeyItems members to name the caches.

Two examples show the equivalence. For DigitType.ExchangeRate the present code asks for "exchangerate" with fallback 8; the new code lowercases "ExchangeRate" to the same "exchangerate" and passes the same 8, so a stored 4 comes back as 4 either way. For a session with database "shop", company 12 and tenant 3, both readers build a context from "shop", 12, 3 and 0 now, and ToTenantContext builds it from the same four values.

Deriving the key has two edges. Lowercasing must not depend on the thread's culture, since the present literals do not, so I use the invariant form. The key also becomes tied to the member name: renaming a DigitType member would then change which setting is read, so the comment has to warn about that. It still has to be checked that no two DigitType members share one numeric value, because ToString() could then return the other name; I think that is unlikely for an enum like this.

Null sessions keep their present treatment. UserConfig returns null before it reaches the context, so ToTenantContext never receives null from there. GetDigitConfig has no such check and fails today when it reads session.DBName; it will fail on the same property read, one call deeper. I leave that difference between the two methods alone, and the comment in GetDigitConfig should keep pointing it out without describing a construction it no longer contains.

A test should pin the context that reaches GetData from both public methods: same database, company and tenant as the session, and user 0. For the digits, it should cover each of the eight types against a hash object with a distinct value under each lowercase key, then against an empty one expecting 8, and finally an undefined DigitType value expecting 0. GetRountDigit is private, so those cases need reflection or a caller in the same class.

@@ -90,15 +90,21 @@
             return keyStr.ToString().ToLower().Trim();
         }
 
+        /// <summary>
+        /// Builds the context for caches that a whole tenant shares. The last argument is 0 in
+        /// place of a user, so the lookup is keyed by database, company and tenant only.
+        /// </summary>
+        private static Runtime.Session.UserContext ToTenantContext(ITelriDorSession session)
+        {
+            return new Runtime.Session.UserContext(session.DBName, session.CompanyID, session.TenantId, 0);
+        }
+
         public static UserconfigNameEntity UserConfig(this ICacheDefineManager defineManager, ITelriDorSession session)
         {
             // A null session gives null here. A cache miss gives a new empty entity instead, so
             // callers must handle both outcomes.
             if (session == null) return null;
-            var tenantID = session.TenantId;
-            // Passes 0 as the last argument in place of a user, so the lookup is keyed by
-            // database, company and tenant only.
-            var userConfigData = new Runtime.Session.UserContext(session.DBName, session.CompanyID, session.TenantId, 0);
+            var userConfigData = ToTenantContext(session);
             var us = defineManager.GetData<UserconfigNameEntity>(ClientCacheKeyItems.UserConfig.ToString(), userConfigData);
             if (us == null) return new UserconfigNameEntity();
             return us.Data;
@@ -108,33 +114,21 @@
         {
             var dgt = defineManager.GetDigitConfig(session);
             var int_rout = 0;
-            // Each DigitType reads its own lowercase key, with 8 passed as the fallback. A
-            // DigitType that is not listed leaves the result at 0.
+            // The labels list the supported types. A DigitType that is not listed leaves the
+            // result at 0.
             switch (digitType)
             {
                 case DigitType.Qty:
-                    int_rout = dgt.GetValue<int>("qty", 8);
-                    break;
                 case DigitType.Discount:
-                    int_rout = dgt.GetValue<int>("discount", 8);
-                    break;
                 case DigitType.ExchangeRate:
-                    int_rout = dgt.GetValue<int>("exchangerate", 8);
-                    break;
                 case DigitType.Percentage:
-                    int_rout = dgt.GetValue<int>("percentage", 8);
-                    break;
                 case DigitType.Price:
-                    int_rout = dgt.GetValue<int>("price", 8);
-                    break;
                 case DigitType.Tax:
-                    int_rout = dgt.GetValue<int>("tax", 8);
-                    break;
                 case DigitType.Total:
-                    int_rout = dgt.GetValue<int>("total", 8);
-                    break;
                 case DigitType.TranslateRate:
-                    int_rout = dgt.GetValue<int>("translaterate", 8);
+                    // The key is the lowercase member name, so ExchangeRate reads "exchangerate".
+                    // Renaming a member would change the key it reads. 8 is the fallback.
+                    int_rout = dgt.GetValue<int>(digitType.ToString().ToLowerInvariant(), 8);
                     break;
             }
             return int_rout; 
@@ -142,9 +136,9 @@
 
         public static IHashObject GetDigitConfig(this ICacheDefineManager defineManager, ITelriDorSession session)
         {
-            // Like UserConfig, builds the context with 0 as the last argument. Unlike UserConfig,
-            // this method does not check for a null session.
-            var userConfigData = new Runtime.Session.UserContext(session.DBName, session.CompanyID, session.TenantId, 0);
+            // Uses the same tenant context as UserConfig. Unlike UserConfig, this method does not
+            // check for a null session.
+            var userConfigData = ToTenantContext(session);
             var digit = defineManager.GetData(ClientCacheKeyItems.Digit.ToString(), userConfigData);
             if (digit == null) return new HashObject();
             // Data is cast to IHashObject, so this method relies on the digit cache storing a hash
